The typed collections for operational units, profiles and organizations are awkward to use by position. Placing a fresh empty item in the middle means building it first and keeping a separate variable, because the insert call returns nothing. Taking out the item at a known index is worse: typed removal goes by reference, so when the same instance is in the list twice, the wrong occurrence can disappear. Callers should be able to insert an empty item at an index, and to remove the item at an index, and get the item back each time. All existing calls must behave as they do now.

All three collections offer a typed Insert that takes an index and an item, and a typed Remove that takes an item. Both are declared void and simply forward to the ArrayList base. That covers the caller who already holds an item and has no further interest in it after the call. It does not cover the caller who knows only a position, and that is the gap I want to close.

The insert side is mostly an inconvenience. Someone who wants a blank Profiles between two others has to construct it, store it in a local, pass it to Insert and go on working with the local. Nothing goes wrong, but the collection already knows which type it holds and could create the item itself. A position alone is enough information for that, and the result is the one thing the caller needs next.

The removal side has a real trap in it. Remove looks for the first element equal to the one passed in, which for these types is a matter of reference equality, and the comment in ProfilesCollection says outright that duplicates stay in the list. Nothing in the call can say which occurrence is meant. A caller who starts from an index and ends up at Remove has thrown away the only detail that tells two equal entries apart.

That route is actually used. The organizations code in the program reads an Organizations by index into a local and then hands that local to Remove. As long as every entry is a distinct instance this gives the right answer. As soon as one instance sits in the list twice, the index the user chose and the index that gets removed can differ.

Take an OrganizationsCollection holding A, B, A, where both A entries are the same object, and ask for the entry at index 2 to go. Today the read yields A, Remove finds A at index 0, and the list becomes B, A. The order has changed and the wrong slot is gone. With a removal that works on the position, the same request returns A and leaves A, B, which is what an index of 2 means.

ArrayList already has RemoveAt, which picks the right slot, but it returns void, so a caller who also wants the item has to read it first and keep the two steps in line. I do not want to hide RemoveAt with a version that returns the item. Code that calls it through an ArrayList reference would still reach the old one, and the typed read could make it throw for an entry of a foreign type that it removes without complaint today. A separate name, TakeAt, leaves RemoveAt exactly as it is and tells the reader that something comes back.

Changing Remove itself is no answer either. It receives only a reference, so whatever it returned it still could not know which duplicate was meant. Rebasing the classes on a generic list would give stronger typing throughout, but it would change the base type that other code and the serialization attributes may rely on, which is far too much for a need this small.

For insertion I add an overload of Insert that takes only the index. It creates an empty item, passes it to the existing typed Insert and returns it. The name fits because the operation is the same one with the item supplied by the collection, and an argument list with a single int cannot be confused with the two-argument form. Going through the existing method also means there is only one rule about which indexes are allowed.

That rule stays as the comments describe it: zero to Count inclusive, with Count meaning append. For a ProfilesCollection holding P and Q, Insert(1) gives P, a new empty Profiles, Q and returns the middle one. Insert(2) places the new item after Q. Insert(3) throws ArgumentOutOfRangeException, just as Insert(3, obj) does now, and the item built for it is simply dropped while the list stays at two entries.

TakeAt has a tighter range, because there has to be something at the position. Valid indexes run from zero to Count - 1, so on an empty collection every index fails, including zero. I add no check of my own: the read by index already raises ArgumentOutOfRangeException from ArrayList, and a second guard would only repeat it with different wording.

The order of the two steps inside TakeAt matters. It reads through the typed indexer first and removes afterwards. The untyped ArrayList members can still put an object of some other type into the list, and the typed read probably fails with a cast exception on such an entry. Since removal has not happened at that point, the collection is left intact, and the caller can still clear the entry through RemoveAt.

A null entry deserves a thought as well. The typed Insert passes whatever it is given to the base, so a null can sit in the list. TakeAt on that position removes the slot and returns null. That is the honest result, and it means a null return is never a signal that nothing was found, since a bad index throws instead. I see no reason to treat it specially.

I give all three collections the same pair. They are used alongside each other, and having positional calls on organizations but not on the operational units beneath them would only produce a new surprise. Both members are ordinary methods without serialization attributes, so neither adds a data member to what gets written out. The organizations code that reads and then removes by reference can move to TakeAt later; until then it keeps its current result, duplicates included.

Tests should pin the duplicate case first: with A, B, A, TakeAt(2) returns A and leaves A, B, while Remove(A) on a fresh copy still leaves B, A. Next come the insert positions at zero, in the middle and at Count, checking that the returned reference is the very object found at that index. Then the failures: Insert at Count + 1 and TakeAt at Count both throw and leave Count unchanged. Running the same set against each of the three classes guards against one of them drifting.

@@ -54,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Inserts an empty OperationalUnits at a specified index in the collection.
+		/// </summary>
+		/// <param name="index">Index to insert at, from zero to Count; Count appends.</param>
+		/// <returns>OperationalUnits that was inserted</returns>
+		public OperationalUnits Insert( int index )
+		{
+			// The typed Insert applies the index rules; the new item is returned so the caller
+			// can fill it in place.
+			OperationalUnits obj = new OperationalUnits();
+			Insert(index, obj);
+
+			return obj;
+		}
+
+		/// <summary>
 		/// Removes an OperationalUnits from the collection.
 		/// </summary>
 		/// <param name="obj">OperationalUnits to remove</param>
@@ -62,6 +77,21 @@
 			// Removes only the first element equal to obj by Equals, which here is reference
 			// equality; an absent or null item leaves the list unchanged without error.
 			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Removes the OperationalUnits at a specified index and returns it.
+		/// </summary>
+		/// <param name="index">Index to remove from, from zero to Count - 1.</param>
+		/// <returns>OperationalUnits that was removed</returns>
+		public OperationalUnits TakeAt( int index )
+		{
+			// Goes by position, so an item held twice loses exactly this occurrence. The typed
+			// read comes first: if it throws, nothing has been removed.
+			OperationalUnits obj = this[index];
+			base.RemoveAt(index);
+
+			return obj;
 		}
 
 		/// <summary>
@@ -135,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Inserts an empty Profiles at a specified index in the collection.
+		/// </summary>
+		/// <param name="index">Index to insert at, from zero to Count; Count appends.</param>
+		/// <returns>Profiles that was inserted</returns>
+		public Profiles Insert( int index )
+		{
+			// The typed Insert applies the index rules; the new item is returned so the caller
+			// can fill it in place.
+			Profiles obj = new Profiles();
+			Insert(index, obj);
+
+			return obj;
+		}
+
+		/// <summary>
 		/// Removes an Profiles from the collection.
 		/// </summary>
 		/// <param name="obj">Profiles to remove</param>
@@ -142,6 +187,21 @@
 		{
 			// Only the first matching reference is removed; duplicates stay in the list.
 			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Removes the Profiles at a specified index and returns it.
+		/// </summary>
+		/// <param name="index">Index to remove from, from zero to Count - 1.</param>
+		/// <returns>Profiles that was removed</returns>
+		public Profiles TakeAt( int index )
+		{
+			// Goes by position, so an item held twice loses exactly this occurrence. The typed
+			// read comes first: if it throws, nothing has been removed.
+			Profiles obj = this[index];
+			base.RemoveAt(index);
+
+			return obj;
 		}
 
 		/// <summary>
@@ -213,12 +273,42 @@
 		}
 
 		/// <summary>
+		/// Inserts an empty Organizations at a specified index in the collection.
+		/// </summary>
+		/// <param name="index">Index to insert at, from zero to Count; Count appends.</param>
+		/// <returns>Organizations that was inserted</returns>
+		public Organizations Insert( int index )
+		{
+			// The typed Insert applies the index rules; the new item is returned so the caller
+			// can fill it in place.
+			Organizations obj = new Organizations();
+			Insert(index, obj);
+
+			return obj;
+		}
+
+		/// <summary>
 		/// Removes an Organizations from the collection.
 		/// </summary>
 		/// <param name="obj">Organizations to remove</param>
 		public  void Remove(Organizations obj)
 		{
 			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Removes the Organizations at a specified index and returns it.
+		/// </summary>
+		/// <param name="index">Index to remove from, from zero to Count - 1.</param>
+		/// <returns>Organizations that was removed</returns>
+		public Organizations TakeAt( int index )
+		{
+			// Goes by position, so an item held twice loses exactly this occurrence. The typed
+			// read comes first: if it throws, nothing has been removed.
+			Organizations obj = this[index];
+			base.RemoveAt(index);
+
+			return obj;
 		}
 
 		/// <summary>
